Saving the gateway configuration writes a block for every modem port in the list, but loading reads back only ports 1 to 3. Any fourth or later port is silently lost after a restart. Loading also depends on port blocks appearing in ascending order. If a block for port 3 comes before any line for port 2, the load probably fails partway through and leaves the remaining settings unread. Loading should accept every port block that saving can produce, in any order, with the same field meanings and conversions as today.

LoadConfig reads KEY=VALUE lines and dispatches each key through one long chain of exact string comparisons. The port part of that chain is three near-identical regions, for PORT.1, PORT.2 and PORT.3. Each region has one branch per field: ACTIVE (ports 2 and 3 only), PORT, BAUDRATE, SMSC, REPLY, SLEEP and RETRY. Every branch first runs `if (AppConfig.EntryList.Count() < N) AddPort()` and then assigns through `GetPorts().GetItem(N-1)`.

SaveConfig loops `for (int i=0;i<AppConfig.EntryList.Count();i++)` and writes a block numbered `i+1` for every entry. Its own comment says LoadConfig reads back only blocks 1 to 3. So once the list holds four ports, saving writes PORT.4.* lines that loading ignores as unknown keys. Those ports vanish on the next start. The writer and the reader disagree about the stored format, and the reader is the one out of step.

The second weakness is in the guard itself. It adds at most one port per key. With one port in the list, a PORT.3.SMSC line makes `Count() < 3` true and calls AddPort once, which leaves two entries. `GetItem(2)` then probably throws. Because the loop has no handler, the exception ends LoadConfig with every later line unread. The old comment admits that port N relies on ports 1 to N-1 already existing. That holds for files written by SaveConfig, but not for a file that someone edited by hand or reordered.

Both problems come from the copy-and-paste structure. Adding a PORT.4 region, and then a fifth, would only make the chain longer and leave the next number missing. So I am replacing the three regions with a single branch. It sends any key starting with "PORT." to a helper that reads the port number from the key and applies the field. I use an ordinal StartsWith so matching stays case-sensitive, as the Equals calls are today. No other known key starts with "PORT.", so the branch captures nothing it shouldn't.

The helper takes everything after "PORT." and splits it at the next dot into a number and a field. It parses the number with Int32.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and overflow. It also requires the number to equal its own invariant ToString, so "01" or "002" do not alias port 1 or 2. Numbers below 1 are rejected. Any key that fails these checks returns without effect, which matches how the chain treats unknown keys. This needs System.Globalization, so I add that using.

For growing the list, I add a small method that calls AddPort until Count() reaches the port number. This replaces the single conditional AddPort. It is what removes the ordering dependence: a PORT.3 key now creates ports 2 and 3 if they are missing. The loop relies on AddPort raising Count() by one each time, which is almost certainly what it does, since the existing code already assumes it.

Field handling keeps the current behaviour exactly. PORT, BAUDRATE, SMSC and REPLY set both the live and the Temp field. BAUDRATE still calls validate() after storing the value, once per key. SLEEP sets only portInternalSleep. RETRY uses Convert.ToInt32 and ACTIVE uses Convert.ToBoolean, so non-numeric or non-boolean text still throws and ends the load, as before. The port is still added before the conversion runs, as in the current branches.

PORT.1.ACTIVE stays ignored. Neither method has that key today, and the port-1 entry's active flag presumably means something to the rest of the program. Honouring it now would change the result for a file that happens to contain it.

An unrecognised field, such as "PORT.2.FOO" or "PORT.2.", matches no branch and adds no port. That matches today, where such a key falls off the end of the chain untouched. A key like "PORT.2" with no second dot also returns early.

I considered capping the port number, because a typo such as PORT.30 would now create thirty entries. I decided against it. Any cap is a number the file has no basis for. It would also reintroduce the current problem of silently dropping ports that SaveConfig wrote. The list size already follows whatever the user configured, and the saved file is the only source of these numbers.

Two examples make the difference concrete. First, a file whose port section includes PORT.4.PORT=COM7 and PORT.4.BAUDRATE=9600. Today both lines are ignored, so the list keeps three entries. With the helper, the list grows to four, item 3 gets portNumber and portTempNumber "COM7", its baud rate becomes "9600", and validate() runs on it. Second, a file with PORT.1.PORT=COM1 followed directly by PORT.3.SMSC=+100. Today the list has one entry when the SMSC line arrives, so one AddPort gives two entries and `GetItem(2)` probably throws. Now the list is filled to three entries and item 2 gets portSmsc and portTempSmsc "+100".

Other comments need to follow. The header says the file holds up to three port entries, and SaveConfig's comment says LoadConfig reads only blocks 1 to 3. Both become false, so I reword them. The explanatory comments inside the old port1 and port2 regions, about validate, the Convert calls and port 1 lacking ACTIVE, move into the helper next to the code they describe. The comment about the add-one-port rule is dropped, since that rule no longer exists.

Nothing changes in SaveConfig's output, the key names, or the handling of the TARGET, AUTOINCOMING, BROADCAST and PRIVATE keys. A file written today reads back exactly as before for its first three ports.

A test should cover several cases. A save followed by a load with five ports should reproduce all five. A file with port blocks in the order 3, 1, 2 should load three ports with the right values. PORT.1.ACTIVE, PORT.0.PORT, PORT.01.PORT and PORT.2.FOO should each be ignored without growing the list. A non-numeric PORT.4.RETRY should still throw after port 4 has been added.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes gateway.conf in the application data folder, a text file of KEY=VALUE lines. It
- * holds the target database login, up to three modem port entries and a few runtime and display
+ * holds the target database login, any number of modem port entries and a few runtime and display
  * options. LoadConfig copies each recognised value into the shared static settings in
  * AppConfig.ProfileSettings, AppConfig.EntryList, AppSettings.RuntimeSettings and
  * AppConfig.OptionSettings. SaveConfig rewrites the whole file from those same settings with the
@@ -8,6 +8,7 @@
  * a file written by SaveConfig can be read back by LoadConfig.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 internal sealed class GatewayConfigFile {
@@ -55,115 +56,11 @@
 						AppConfig.ProfileSettings.password = v.Length == 0 ? "" : CryptoHelper.DecryptString(v);
 						AppConfig.ProfileSettings.passwordTemp = AppConfig.ProfileSettings.password;
 					}
-					#region port1
-					else if (k.Equals("PORT.1.PORT")) {
-						// A port entry is added only when the list has fewer entries than the port
-						// number, and at most one per key. Keys for port N therefore rely on ports
-						// 1 to N-1 already existing, and files written by SaveConfig list the
-						// ports in that order.
-						if (AppConfig.EntryList.Count() < 1){ AppConfig.EntryList.AddPort(); }
-						AppConfig.EntryList.GetPorts().GetItem(0).portNumber = v;
-						AppConfig.EntryList.GetPorts().GetItem(0).portTempNumber = v;
-					}
-					else if (k.Equals("PORT.1.BAUDRATE")) {
-						if (AppConfig.EntryList.Count() < 1) {AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(0).portBaudRate = v;
-						AppConfig.EntryList.GetPorts().GetItem(0).portTempBaudRate = v;
-						// validate is called only after the baud rate is stored, once per BAUDRATE
-						// key.
-						AppConfig.EntryList.GetPorts().GetItem(0).validate();
-					}
-					else if (k.Equals("PORT.1.SMSC")) {
-						if (AppConfig.EntryList.Count() < 1){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(0).portSmsc = v;
-						AppConfig.EntryList.GetPorts().GetItem(0).portTempSmsc = v;
-					}
-					else if (k.Equals("PORT.1.REPLY")) {
-						if (AppConfig.EntryList.Count() < 1){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(0).portSmscReply = v;
-						AppConfig.EntryList.GetPorts().GetItem(0).portTempSmscReply = v;
-					}
-					else if (k.Equals("PORT.1.SLEEP")) {
-						if (AppConfig.EntryList.Count() < 1){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(0).portInternalSleep = v;
-					}
-					else if (k.Equals("PORT.1.RETRY")) {
-						if (AppConfig.EntryList.Count() < 1){AppConfig.EntryList.AddPort();}
-						// Convert.ToInt32 throws on non-numeric text, which ends the load with the
-						// remaining lines unread. The same holds for Convert.ToBoolean on the
-						// boolean keys, which accepts "True" or "False" in any case.
-						AppConfig.EntryList.GetPorts().GetItem(0).portInternalRetry = Convert.ToInt32(v);
-					}
-					#endregion
-					#region port2
-					else  if (k.Equals("PORT.2.ACTIVE")) {
-						// Port 1 has no ACTIVE key in either LoadConfig or SaveConfig.
-						if (AppConfig.EntryList.Count() < 2){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(1).portActive = Convert.ToBoolean(v);
-					}
-					else if (k.Equals("PORT.2.PORT")) {
-						if (AppConfig.EntryList.Count() < 2){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(1).portNumber = v;
-						AppConfig.EntryList.GetPorts().GetItem(1).portTempNumber = v;
-					}
-					else if (k.Equals("PORT.2.BAUDRATE")) {
-						if (AppConfig.EntryList.Count() < 2){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(1).portBaudRate = v;
-						AppConfig.EntryList.GetPorts().GetItem(1).portTempBaudRate = v;
-						AppConfig.EntryList.GetPorts().GetItem(1).validate();
-					}
-					else if (k.Equals("PORT.2.SMSC")) {
-						if (AppConfig.EntryList.Count() < 2){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(1).portSmsc = v;
-						AppConfig.EntryList.GetPorts().GetItem(1).portTempSmsc = v;
-					}
-					else if (k.Equals("PORT.2.REPLY")) {
-						if (AppConfig.EntryList.Count() < 2){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(1).portSmscReply = v;
-						AppConfig.EntryList.GetPorts().GetItem(1).portTempSmscReply = v;
-					}
-					else if (k.Equals("PORT.2.SLEEP")) {
-						if (AppConfig.EntryList.Count() < 2){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(1).portInternalSleep = v;
-					}
-					else if (k.Equals("PORT.2.RETRY")) {
-						if (AppConfig.EntryList.Count() < 2){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(1).portInternalRetry = Convert.ToInt32(v);
-					}
-					#endregion
-					#region port3
-					else  if (k.Equals("PORT.3.ACTIVE")) {
-						if (AppConfig.EntryList.Count() < 3){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(2).portActive = Convert.ToBoolean(v);
-					}
-					else if (k.Equals("PORT.3.PORT")) {
-						if (AppConfig.EntryList.Count() < 3){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(2).portNumber = v;
-						AppConfig.EntryList.GetPorts().GetItem(2).portTempNumber = v;
-					}
-					else if (k.Equals("PORT.3.BAUDRATE")) {
-						if (AppConfig.EntryList.Count() < 3){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(2).portBaudRate = v;
-						AppConfig.EntryList.GetPorts().GetItem(2).portTempBaudRate = v;
-						AppConfig.EntryList.GetPorts().GetItem(2).validate();
-					}
-					else if (k.Equals("PORT.3.SMSC")) {
-						if (AppConfig.EntryList.Count() < 3){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(2).portSmsc = v;
-						AppConfig.EntryList.GetPorts().GetItem(2).portTempSmsc = v;
-					}
-					else if (k.Equals("PORT.3.REPLY")) {
-						if (AppConfig.EntryList.Count() < 3){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(2).portSmscReply = v;
-						AppConfig.EntryList.GetPorts().GetItem(2).portTempSmscReply = v;
-					}
-					else if (k.Equals("PORT.3.SLEEP")) {
-						if (AppConfig.EntryList.Count() < 3){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(2).portInternalSleep = v;
-					}
-					else if (k.Equals("PORT.3.RETRY")) {
-						if (AppConfig.EntryList.Count() < 3){AppConfig.EntryList.AddPort();}
-						AppConfig.EntryList.GetPorts().GetItem(2).portInternalRetry = Convert.ToInt32(v);
+					#region port
+					else if (k.StartsWith("PORT.", StringComparison.Ordinal)) {
+						// Every PORT.<number>.<field> key is handled the same way, whatever the
+						// port number and in whatever order the blocks appear.
+						LoadPortSetting(k, v);
 					}
 					#endregion
 					else if (k.Equals("AUTOINCOMING")) {
@@ -188,6 +85,65 @@
 			sr.Close();	
 		}
 		#endregion
+	}
+	// Handles one PORT.<number>.<field> key. The number counts from 1 and is written in plain
+	// digits without leading zeros; a key with any other number or with an unknown field is
+	// ignored like other unknown keys and adds no port.
+	private static void LoadPortSetting(string k, string v) {
+		string rest = k.Substring("PORT.".Length);
+		int dot = rest.IndexOf(".");
+		if (dot <= 0) { return; }
+		string number = rest.Substring(0, dot);
+		string field = rest.Substring(dot + 1);
+		int n;
+		if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out n)) { return; }
+		if (n < 1 || !number.Equals(n.ToString(CultureInfo.InvariantCulture))) { return; }
+		int i = n - 1;
+		if (field.Equals("ACTIVE")) {
+			// Port 1 has no ACTIVE key in either LoadConfig or SaveConfig, so PORT.1.ACTIVE is
+			// ignored.
+			if (n == 1) { return; }
+			EnsurePorts(n);
+			// Convert.ToBoolean accepts "True" or "False" in any case and throws on other text,
+			// which ends the load with the remaining lines unread. The same holds for
+			// Convert.ToInt32 on RETRY.
+			AppConfig.EntryList.GetPorts().GetItem(i).portActive = Convert.ToBoolean(v);
+		}
+		else if (field.Equals("PORT")) {
+			EnsurePorts(n);
+			AppConfig.EntryList.GetPorts().GetItem(i).portNumber = v;
+			AppConfig.EntryList.GetPorts().GetItem(i).portTempNumber = v;
+		}
+		else if (field.Equals("BAUDRATE")) {
+			EnsurePorts(n);
+			AppConfig.EntryList.GetPorts().GetItem(i).portBaudRate = v;
+			AppConfig.EntryList.GetPorts().GetItem(i).portTempBaudRate = v;
+			// validate is called only after the baud rate is stored, once per BAUDRATE key.
+			AppConfig.EntryList.GetPorts().GetItem(i).validate();
+		}
+		else if (field.Equals("SMSC")) {
+			EnsurePorts(n);
+			AppConfig.EntryList.GetPorts().GetItem(i).portSmsc = v;
+			AppConfig.EntryList.GetPorts().GetItem(i).portTempSmsc = v;
+		}
+		else if (field.Equals("REPLY")) {
+			EnsurePorts(n);
+			AppConfig.EntryList.GetPorts().GetItem(i).portSmscReply = v;
+			AppConfig.EntryList.GetPorts().GetItem(i).portTempSmscReply = v;
+		}
+		else if (field.Equals("SLEEP")) {
+			EnsurePorts(n);
+			AppConfig.EntryList.GetPorts().GetItem(i).portInternalSleep = v;
+		}
+		else if (field.Equals("RETRY")) {
+			EnsurePorts(n);
+			AppConfig.EntryList.GetPorts().GetItem(i).portInternalRetry = Convert.ToInt32(v);
+		}
+	}
+	// Adds ports until the list holds at least n entries, so the keys of a port may appear
+	// before those of lower-numbered ports.
+	private static void EnsurePorts(int n) {
+		while (AppConfig.EntryList.Count() < n) { AppConfig.EntryList.AddPort(); }
 	}
 	public static void SaveConfig() {
 		string gatewayconf = Path.Combine(AppConfig.AppPaths.appData, "gateway.conf");
@@ -208,8 +164,8 @@
 		#region port
 		gc.WriteLine("");
 		gc.WriteLine("# CONFIGURATION PORT");
-		// Writes one block per port in list order, numbered from 1; LoadConfig reads back only
-		// blocks 1 to 3.
+		// Writes one block per port in list order, numbered from 1; LoadConfig reads back every
+		// block, whatever its number.
 		for (int i=0;i<AppConfig.EntryList.Count();i++) {
 			int idx = i+1;
 			if (idx != 1) {
